When a MonitorType value is turned into text through its type converter, as property editors and settings code do, the name that comes out is unpredictable. Several names share a number, so a monitor set to Digital may read as MULTI_TREND, kDual or TempUp, and the converter's list of choices repeats the same value once per alias. Each value should convert to one fixed name, the plain one from Trend to XYGraphDigital, and be offered only once. Every alias must still be accepted as input, and no numeric value may change. Plain ToString() is out of scope.

MonitorType has five real values, 0 to 4, and a good many more names. By the comment on the aliases, 0 is Trend, OriginalStyle, NORMAL and kNone, 1 is Digital, MULTI_TREND, DigitalStyle, kDual, DataViewer and TempUp, and 2 is Both and CompositeStyle. In code that is harmless, because the names compile to the same number. It stops being harmless when a value has to become text again.

The enum declares no converter of its own, so the component model gives it the stock EnumConverter. That class asks the runtime for the name of the number, and .NET explicitly makes no promise about which name it returns when several members share a value. The name may also differ between runtime versions. The same converter builds its list of standard values from the declared members, so a value with six names appears six times, and all six entries then read alike.

Giving MULTI_TREND and the others their own numbers would look like the direct cure, but I reject it. The comments state the sharing as intended, and other code or saved settings probably rely on the numbers, for instance by casting an integer 1. Reordering the members does not help either, since declaration order guarantees nothing about the chosen name. A helper method that returns the right name would only work where somebody remembers to call it, and a property editor never would.

So I attach a converter to the enum itself, derived from EnumConverter, and override just the two operations that go wrong. Conversion to string uses a switch over the five plain members and returns a literal for each. The list of standard values holds those five members in numeric order. The switch needs no alias labels, and could not have them anyway: as the summary says, two names with the same value cannot both be case labels.

Take MonitorType.kDual. Today its text is whichever of the six names for 1 the runtime happens to pick; with the new converter it is always "Digital". CompositeStyle gives either "Both" or "CompositeStyle" today, and will give "Both". XYGraph has only one name, so it reads "XYGraph" before and after. A number outside the enum, such as (MonitorType)9, matches no case and goes to the base class, so it is treated exactly as it is now. The same holds for any destination type other than string.

Conversion from text is not overridden. "kNone", "TempUp" or "MULTI_TREND" in markup or in a stored setting therefore still parses to the same number through the inherited code. What does change is that a value loaded as "kDual" and written back through the converter comes out as "Digital". That is the same value, so reading it again gives the same result, but a person comparing the texts would notice. It also means a multi-group trend monitor reads as "Digital", which is unavoidable as long as the two share 1. I note the rule in the summaries so nobody takes it for a mistake.

There is one limit to be clear about. A direct ToString() or string formatting call does not consult a type converter, and an enum cannot override ToString(), so those still produce an unspecified name for shared values. Whether any panel shows a monitor type that way has still to be checked; such a place could go through TypeDescriptor.GetConverter to get the stable name.

Tests should obtain the converter through TypeDescriptor rather than construct it, so that the attribute is covered too. They should pin that all six names for 1 convert to "Digital", all four for 0 to "Trend", and both for 2 to "Both". They should check that each alias string still converts to its present value, and that the standard values are exactly the five plain members without repeats.

@@ -1,9 +1,12 @@
 /*
  * Declares the delegate signatures that monitor controls use for view-range, cursor and mark
  * events, along with the enums for trend line size, mark-note edit mode and monitor type. Several
- * MonitorType names are aliases that share another member's numeric value.
+ * MonitorType names are aliases that share another member's numeric value; MonitorTypeConverter
+ * settles which of the names is used as text.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using MelviRix.Data.Core;
 using MelviRix.Graph.Trend;
@@ -47,7 +50,10 @@
     /// <summary>
     /// Trend through XYGraphDigital take 0 to 4 in order. MULTI_TREND = 1 therefore equals Digital,
     /// so the two compare equal and cannot be separate case labels in one switch.
+    /// ToString() may return any of the names that share a value; the type converter always gives
+    /// one of the five plain names.
     /// </summary>
+    [TypeConverter(typeof(MonitorTypeConverter))]
     public enum MonitorType
     {
         Trend,
@@ -66,6 +72,7 @@
         /// <summary>
         /// Each alias takes its target's value: OriginalStyle, NORMAL and kNone are 0, DigitalStyle
         /// is 1, CompositeStyle is 2, and kDual, DataViewer and TempUp are 1.
+        /// Converted to text, 0 reads Trend, 1 reads Digital and 2 reads Both.
         /// </summary>
         NORMAL = Trend,
         kNone = Trend,
@@ -73,4 +80,44 @@
         DataViewer = MULTI_TREND,
         TempUp = MULTI_TREND,
     }
+
+    /// <summary>
+    /// Converts each MonitorType value to one fixed name and lists each value once. Conversion from
+    /// text is inherited, so the alias names are still accepted.
+    /// </summary>
+    public class MonitorTypeConverter : EnumConverter
+    {
+        public MonitorTypeConverter()
+            : base(typeof(MonitorType))
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is MonitorType)
+            {
+                switch ((MonitorType)value)
+                {
+                    case MonitorType.Trend: return "Trend";
+                    case MonitorType.Digital: return "Digital";
+                    case MonitorType.Both: return "Both";
+                    case MonitorType.XYGraph: return "XYGraph";
+                    case MonitorType.XYGraphDigital: return "XYGraphDigital";
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new MonitorType[]
+            {
+                MonitorType.Trend,
+                MonitorType.Digital,
+                MonitorType.Both,
+                MonitorType.XYGraph,
+                MonitorType.XYGraphDigital,
+            });
+        }
+    }
 }
